The only test of the settlement-code exclusion rule lifts today's code S2 and checks that C2 appears. Nothing shows that C5 is kept out by yesterday's code S3, as the fixture comment says. C5 could be missing for some other reason and the suite would still pass. The test should also cover yesterday's code, and both codes lifted together, with exact expected lists.

The fixture comment says C2 is left out by today's settlement code S2 and C5 by yesterday's S3. Only half of that is checked. A_settlement_code_that_is_not_excluded_lets_its_client_in sets S2's introducer_flag to 'A' and expects "C1 C2 C4 C6 C7", which shows S2 is the only thing keeping C2 out. No test does the same for S3. The S3 row in settlement_master is dated 09/12/2026, one day before mdToday, and the Clients helper passes tdTransactiondate.AddDays(-1) as the previous date. So the lookup of yesterday's codes is the path that should drop C5, and it is never checked on its own. If that lookup broke and C5 were dropped for some other reason, such as a missing row in another table, every current assertion would still pass.

I want the existing Fact to become a Theory that takes the codes to lift and the expected list. The update becomes a single `in (...)` over the given codes, built with string.Join and passed to Database.Run, which the file already uses for raw SQL. I prefer this to a second copy-pasted Fact: the S2 case keeps its exact expectation, and the same body covers the other codes. I also add a case that lifts S2 and S3 together. That shows the two exclusions are independent and that neither lifted code drops anyone else.

The expected lists follow from the fixture and from the existing S2 case. Lifting only S2 gives "C1 C2 C4 C6 C7", the current assertion, unchanged. Lifting only S3 should give "C1 C4 C5 C6 C7". C5 has an H02 margin row with code S3, a transaction_client_info row, an account_client_detail row and an ordinary admin_client_role row, which is the same setup as C2. Lifting both gives "C1 C2 C4 C5 C6 C7". C3 stays out throughout because it is an institution, not because of a settlement code. C5's own margin_settlement_nse row still carries flag 'X' after the update. That is fine, because the S2 case already shows that the settlement_master flag is what decides, since C2's margin row also keeps 'X'.

Segment 0 is right for these cases. C5 has no accnt_titles_dly row, so under segment 1 it would be missing for an unrelated reason and the check would prove nothing. The order of the expected codes follows the order the existing cases already rely on, which is ascending client code.

Nothing else in the file has to change. The constructor rebuilds settlement_master for every test, so each InlineData case starts with S2, S3 and S5 in their original state and the cases cannot affect each other. No existing assertion is loosened: the S2 expectation keeps exactly the value it has today.

@@ -59,12 +59,16 @@
             Assert.Equal(tcClients, Clients(Database.Login(), tnAngleselection, tnSegment, tcClientfilter, mdToday));
         }
 
-        [Fact]
-        public void A_settlement_code_that_is_not_excluded_lets_its_client_in()
+        // S2 is today's code keeping C2 out, S3 is yesterday's code keeping C5 out
+        [Theory]
+        [InlineData(new string[] { "S2" }, "C1 C2 C4 C6 C7")]
+        [InlineData(new string[] { "S3" }, "C1 C4 C5 C6 C7")]
+        [InlineData(new string[] { "S2", "S3" }, "C1 C2 C4 C5 C6 C7")]
+        public void A_settlement_code_that_is_not_excluded_lets_its_client_in(string[] taSettlementcodes, string tcClients)
         {
-            Database.Run("update settlement_master set introducer_flag = 'A' where statement_settlement_code = 'S2'");
+            Database.Run("update settlement_master set introducer_flag = 'A' where statement_settlement_code in ('" + string.Join("', '", taSettlementcodes) + "')");
 
-            Assert.Equal("C1 C2 C4 C6 C7", Clients(Database.Login(), 1, 0, "", mdToday));
+            Assert.Equal(tcClients, Clients(Database.Login(), 1, 0, "", mdToday));
         }
 
         [Fact]
